An avatar built by CreateAvatar is stuck with the material it was built with. Showing the same creature in another skin means building the whole model again and throwing the old one away, which also loses its place in the scene and anything attached to it. A caller holding such an avatar should be able to switch it to another material id in place. The result should look and be named as if it had been created with that id, including when no such material exists, and the caller should learn whether the material was found. Creating avatars must work as before.

CreateAvatar takes a mesh id and a material id, but the material id only matters once. It goes into an asset name, the material of that name is loaded from the equipment bundle, and if it is there it goes onto the mesh's renderer. After that only the mesh object's name, which joins the two ids, records on the finished avatar which mesh id it came from or which child is the equipment mesh. The DHNonPlayerAvatar component added at the end is only a marker: it has an empty Start and carries no data.

So a caller that wants a different skin has one supported route, which is to call CreateAvatar again with the new material id. That generates a fresh skeleton, instantiates the mesh and repeats the parenting, all to replace a single material. The boss and magic windows each keep the returned object in a field, so a rebuild also means they have to swap that reference and destroy the old object themselves.

The component is the natural home for this, because it already sits on every avatar CreateAvatar returns. I will have it remember the mesh id, the mesh object and the prefab's own material, and give it a ChangeMaterial method that takes a material id. The alternative is a static helper taking the avatar and both ids, but that would have to find the mesh child by name, and would trust the caller to pass the mesh id the model was really built from. CreateAvatar111 adds no component, and giving it one would change what its callers get, so it stays as it is.

The case that needs care is a missing material. At creation, a material that isn't in the bundle leaves the prefab's own in place. If the new method simply skipped the assignment in that case, the avatar would keep the previous skin instead, and the same pair of ids would look different depending on history. To avoid that I need the prefab's material before CreateAvatar overwrites it. I read it through sharedMaterial, since reading material would create a private copy on the renderer as a side effect, even for avatars that never change skin.

Take mesh id 12 and material id 3. Today CreateAvatar(12, 3) yields a mesh object named "12_3" with that material, and reaching material 5 takes a second CreateAvatar(12, 5) and a second model. With the new method, ChangeMaterial(5) on the existing avatar loads "12_5", puts it on the same renderer, renames the mesh object to "12_5" and returns true. If "12_9" isn't in the bundle, ChangeMaterial(9) goes back to the prefab's material, names the object "12_9" and returns false, which matches the look and name CreateAvatar(12, 9) gives.

A missing bundle is different from a missing material. CreateAvatar gives up and returns null there, but a working avatar shouldn't be damaged because a later lookup fails, so the method returns false and leaves material and name alone. It does the same when the component has no mesh, which can happen if someone adds the component by hand or the mesh child has been destroyed. False therefore means the requested material was not applied, and the method's comment has to spell out both outcomes.

The remembered values should be serialized fields. Unity copies only serialized state when it instantiates an object, and it redirects references inside the copied hierarchy to the copy, so a cloned avatar will reskin its own mesh and not the one it was cloned from. With plain private fields a clone would silently refuse every change. One limit remains: anything a caller has adjusted on the old material, such as a tint, doesn't carry over to the new one.

A test should create an avatar with a known material, switch to a second one, and check the renderer's material, the mesh name and the true result while the avatar object stays the same. It should then ask for an id that doesn't exist and check that the prefab's material returns, not the previous skin. Cloning an avatar and reskinning the clone should leave the source untouched. It still has to be checked that GetEquipmentBundle can safely be asked again for the same mesh id later on; probably it can, since several avatars may share a mesh.

@@ -4,7 +4,8 @@
  * mesh is rebound to the skeleton's bones and parented under it. CreateAvatar and CreateAvatar111
  * follow the same steps, except that only CreateAvatar adds a DHNonPlayerAvatar component. Either
  * returns null, after destroying the partial model, when the bundle or the instantiated mesh is
- * missing.
+ * missing. The component also remembers what the avatar was built from, so that ChangeMaterial can
+ * switch it to another material of the same mesh without building the model again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +16,39 @@
 /// </summary>
 public class DHNonPlayerAvatar : MonoBehaviour 
 {
+	// Filled in by CreateAvatar. Serialized so that a clone of the avatar keeps them, with
+	// m_mesh pointing at the clone's own mesh.
+	[SerializeField]
+	private int m_meshID;
+	[SerializeField]
+	private GameObject m_mesh;
+	[SerializeField]
+	private Material m_prefabMaterial;
+	
 	// Use this for initialization
 	void Start () 
 	{	
 		
+	}
+	
+	/// <summary>
+	/// Switches the avatar to another material of its mesh and renames the mesh object to match.
+	/// Returns true when the material was found. When the bundle has no such material, the
+	/// prefab's own is put back, as in CreateAvatar, and the result is false. Without a mesh or
+	/// a bundle nothing changes and the result is false.
+	/// </summary>
+	public bool ChangeMaterial(int matID)
+	{
+		if(m_mesh == null)
+			return false;
+		AssetBundle equip = DHCharacterFactory.GetEquipmentBundle(m_meshID.ToString(), true);
+		if(equip == null)
+			return false;
+		string matName = m_meshID.ToString() + "_" + matID.ToString();
+		Material mat = (Material)equip.Load(matName, typeof(Material));
+		m_mesh.renderer.material = mat != null ? mat : m_prefabMaterial;
+		m_mesh.name = matName;
+		return mat != null;
 	}
 	
 	public static GameObject CreateAvatar(int meshID, int matID)
@@ -45,6 +75,8 @@
 				GameObject.Destroy(avatar);
 				return null;
 			}
+			// Kept for ChangeMaterial; sharedMaterial is read because material would make a copy.
+			Material prefabMaterial = mesh.renderer.sharedMaterial;
 			Material mat = ( Material)equip.Load(name, typeof( Material));
 			if(mat != null)
 				mesh.renderer.material = mat;
@@ -72,8 +104,12 @@
 			mesh.transform.parent = avatar.transform;
 			mesh.transform.localScale = Vector3.one;
 			mesh.transform.localPosition = new Vector3(0,1,0);
-			// Marks the result as a non-player avatar; CreateAvatar111 skips this step.
-			avatar.AddComponent<DHNonPlayerAvatar>();
+			// Marks the result as a non-player avatar and lets its material be changed later;
+			// CreateAvatar111 skips this step.
+			DHNonPlayerAvatar npa = avatar.AddComponent<DHNonPlayerAvatar>();
+			npa.m_meshID = meshID;
+			npa.m_mesh = mesh;
+			npa.m_prefabMaterial = prefabMaterial;
 		}
 		return avatar;
 	}
